The log book tests only ever save one flight, so nothing checks what a pilot with a history depends on: a second save adds to the log book instead of disturbing the first, the newest flight is listed on top, and the date of a listed flight opens that flight and no other. Please cover a log book holding two flights flown one after the other, with list order and details checked for both. The reads that stand in for the two pages should be shared between the tests instead of repeated, and every check made today on a single saved flight must stay.

The test of a saved flight fills in a plan, a block time, a landing speed and a score, saves once, and then reads the log book back in the two ways the program does: the grid query of the Log Book page, and the details query that looks a row up by its date. With one row in the table, a good part of what those queries are about cannot show itself. The ORDER BY Date DESC in the grid query has nothing to order, and the WHERE Date = @Date in the details query has nothing to choose between.

The comment beside the date check says that the ISO form is there so that the list sorts by time in any culture. The pattern check does pin the form, but the consequence the comment names, the order of the list, is never observed. I want a case in which two saved dates really have to sort, and in which the later flight really has to come out on top.

The details lookup is the more delicate part. The only thing it passes is the date, and the date has a resolution of one second, as the pattern shows. So the date works as the identity of a flight. With a single row, a lookup that matched several flights would look exactly like one that matched the right flight, because the test reads the first row and never asks whether there is a second.

The obvious way is to write a second test next to the first and copy both queries into it. I do not like that: the queries are meant to be the pages' queries as they stand, and two copies of each in the tests can drift apart from each other as well as from the pages. I prefer to move each query into one helper, ListFlights and OpenDetails, and let both tests go through them. If a page's query changes, there is then one place here to follow it.

ListFlights returns every row as an array of six strings in the order the query gives them, and it keeps using GetString, so a column that comes back as null still fails just as it does in the present reading. The date stays the first element, since the details need it. OpenDetails returns the passenger figure, the payload and the landing rate as strings, taken by column name as before. It keeps the check that a row is found and gains one that no further row follows, which is where the date's role as an identity is pinned down.

The existing test must not lose anything in this. Its check that the first read succeeds and the next one does not becomes Assert.Single on the list, which fails on no rows and on two alike. The pattern check on the date stays. The five text values are now compared as part of the whole row, with the row's own date put in the first position of the expected array, because the real date is not known beforehand. The three details values are compared in one go, including the landing rate formatted with the same "F1" call, so the comparison still follows the current culture.

Setting the plan takes five assignments, and with two more flights that would be fifteen. A small SetPlan with five string parameters covers them. I leave the block time, the landing speed and the score outside it: they belong to the flight as flown and not to the plan, and as plain assignments they read clearly at the point of use.

For the new case I take a pair of flights out and back. FSF123 goes from KBOS to KJFK with 142 passengers, a payload of 31000 and a landing speed of 152.37. FSF124 goes back with 98 passengers, 22500 and 201.84. Every figure the details show differs between the two, so a mix-up cannot pass by coincidence. I set the block time and the score afresh for the second flight too, so that the test does not lean on what a save leaves behind in the static data.

The two saves must not fall in the same second, or the dates would be equal and neither the order nor the lookup would be defined. The date is probably taken from the clock at the moment of saving; that is an assumption about the save itself, and it still has to be checked. A wait of 1100 milliseconds between the saves carries the clock into a later second wherever in the second the first save fell. It costs a little over a second of test time. The alternative, writing a row by hand with a chosen date, would avoid the wait but would bypass the very save I want to exercise.

With those inputs, the list should give the numbers FSF124, FSF123 in that order. Comparing the whole column of numbers also fixes the count at two, so a save that replaced the earlier row would show up as a single FSF124. Opening the first listed date should give 98, 22500 and 201.8, and the second 142, 31000 and 152.4, the rates in the culture's own number format. Under the present test only the equivalent of that last lookup is ever made, on a table where it is the only possible answer.

There is a limit to this that I keep in mind. The queries here are the tests' own text, so a change to a page's ORDER BY would not be caught by them. What the new case does pin is the data side: that successive saves yield separate rows, that their dates sort in flying order as text, and that each date leads back to the figures saved with it. If the saved date were ever cut down to the minute, two quick flights would normally share it, and the check for a further row in OpenDetails would fail.

The test of a flight without a plan can stay on its own query. It reads the passenger column as a database null, which ListFlights does not select, and some of the text columns the grid reads are probably null for such a flight as well, so GetString would throw there. Forcing it through the shared helper would mean loosening the helper for the other two. Apart from that, only the introductory comment wants a word about the order of the list, and List needs its namespace import.

@@ -1,12 +1,13 @@
 /*
  * Tests of the logbook job as the program joins it: the start-up set-up (Utility.SetFsfoEnvironment,
  * then Database.CreatePilotsLogDb) in a temporary user folder, the Post Flight page's save
- * (Database.Logbook.SaveCurrentLogBookEntryAsync) and the rows the Log Book page lists and the log
+ * (Database.Logbook.SaveCurrentLogBookEntryAsync) and the rows the Log Book page lists, newest first, and the log
  * book details open. Those two read PilotsLog.db in WPF windows, which Mono cannot load, so their
  * queries are run here as they stand. The message box the save shows afterwards names a WPF type
  * too; under Mono it fails after the save with a TypeLoadException, which the tests let pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Threading.Tasks;
@@ -47,14 +48,42 @@
             return conn;
         }
 
+        private static void SetPlan(string number, string from, string to, string pax, string payload)
+        {
+            FlightPlan.Data.Fltpln_FltNumber = number;
+            FlightPlan.Data.Fltpln_DepIcoa = from;
+            FlightPlan.Data.FltPln_ArvIcoa = to;
+            FlightPlan.Data.FltPln_Pax = pax;
+            FlightPlan.Data.FltPln_Payload = payload;
+        }
+
+        // Log Book page: its grid query, the rows in the order listed and the date first in each
+        private static List<string[]> ListFlights(SQLiteConnection conn)
+        {
+            var rows = new List<string[]>();
+            using var list = new SQLiteCommand("SELECT Date, FlightNumber, FromAirport, ToAirport, BlockTime, TotalScore FROM LogBook ORDER BY Date DESC;", conn);
+            using var r = list.ExecuteReader();
+            while (r.Read())
+                rows.Add(new[] { r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetString(4), r.GetString(5) });
+            return rows;
+        }
+
+        // Log book details: the row of the selected date, which must belong to one flight only
+        private static string[] OpenDetails(SQLiteConnection conn, string date)
+        {
+            using var details = new SQLiteCommand("SELECT Pax, Payload, LandingRate FROM LogBook WHERE Date = @Date;", conn);
+            details.Parameters.AddWithValue("@Date", date);
+            using var d = details.ExecuteReader();
+            Assert.True(d.Read());
+            var row = new[] { d["Pax"].ToString(), d["Payload"].ToString(), d["LandingRate"].ToString() };
+            Assert.False(d.Read());
+            return row;
+        }
+
         [Fact]
         public async Task SavedFlight_IsListedAndOpensInTheDetails()
         {
-            FlightPlan.Data.Fltpln_FltNumber = "FSF123";
-            FlightPlan.Data.Fltpln_DepIcoa = "KBOS";
-            FlightPlan.Data.FltPln_ArvIcoa = "KJFK";
-            FlightPlan.Data.FltPln_Pax = "142";
-            FlightPlan.Data.FltPln_Payload = "31000";
+            SetPlan("FSF123", "KBOS", "KJFK", "142", "31000");
             LogBook.Data.blockTime = "01:12";
             LogBook.Data.landingVspd = 152.37;
             PilotScore.Criteria.PilotScore = 87;
@@ -62,28 +91,11 @@
             await SaveAsPostFlightDoes();
 
             using var conn = Open();
-            // Log Book page: its grid query
-            string date;
-            using (var list = new SQLiteCommand("SELECT Date, FlightNumber, FromAirport, ToAirport, BlockTime, TotalScore FROM LogBook ORDER BY Date DESC;", conn))
-            using (var r = list.ExecuteReader())
-            {
-                Assert.True(r.Read());
-                date = r.GetString(0);
-                // ISO 8601, so the list's ORDER BY Date sorts by time in any culture.
-                Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}$", date);
-                Assert.Equal(new[] { "FSF123", "KBOS", "KJFK", "01:12", "87" },
-                    new[] { r.GetString(1), r.GetString(2), r.GetString(3), r.GetString(4), r.GetString(5) });
-                Assert.False(r.Read());
-            }
-
-            // Log book details: the row of the selected date
-            using var details = new SQLiteCommand("SELECT Pax, Payload, LandingRate FROM LogBook WHERE Date = @Date;", conn);
-            details.Parameters.AddWithValue("@Date", date);
-            using var d = details.ExecuteReader();
-            Assert.True(d.Read());
-            Assert.Equal("142", d["Pax"].ToString());
-            Assert.Equal("31000", d["Payload"].ToString());
-            Assert.Equal(152.4.ToString("F1"), d["LandingRate"].ToString());
+            var flight = Assert.Single(ListFlights(conn));
+            // ISO 8601, so the list's ORDER BY Date sorts by time in any culture.
+            Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}$", flight[0]);
+            Assert.Equal(new[] { flight[0], "FSF123", "KBOS", "KJFK", "01:12", "87" }, flight);
+            Assert.Equal(new[] { "142", "31000", 152.4.ToString("F1") }, OpenDetails(conn, flight[0]));
         }
 
         // A flight flown without a SimBrief plan has no passenger or payload figures; the save threw
@@ -103,5 +115,30 @@
             Assert.True(r.IsDBNull(1));
             Assert.DoesNotContain("NullReferenceException", Logs.CurrentFsfoLog.DATABASE);
         }
+
+        // The date is all the details have to find a flight by, so each must lead to its own.
+        [Fact]
+        public async Task TwoFlights_AreListedNewestFirstAndOpenSeparately()
+        {
+            SetPlan("FSF123", "KBOS", "KJFK", "142", "31000");
+            LogBook.Data.blockTime = "01:12";
+            LogBook.Data.landingVspd = 152.37;
+            PilotScore.Criteria.PilotScore = 87;
+            await SaveAsPostFlightDoes();
+
+            // Dates go down to the second; the next flight has to fall in a later one.
+            await Task.Delay(1100);
+            SetPlan("FSF124", "KJFK", "KBOS", "98", "22500");
+            LogBook.Data.blockTime = "01:05";
+            LogBook.Data.landingVspd = 201.84;
+            PilotScore.Criteria.PilotScore = 64;
+            await SaveAsPostFlightDoes();
+
+            using var conn = Open();
+            var flights = ListFlights(conn);
+            Assert.Equal(new[] { "FSF124", "FSF123" }, flights.ConvertAll(f => f[1]));
+            Assert.Equal(new[] { "98", "22500", 201.8.ToString("F1") }, OpenDetails(conn, flights[0][0]));
+            Assert.Equal(new[] { "142", "31000", 152.4.ToString("F1") }, OpenDetails(conn, flights[1][0]));
+        }
     }
 }
